ShowTable prints a `double[]` line that is meant to be pasted into C# source, but it builds the numbers with the current culture's formatting. On a machine whose decimal separator is a comma, the pasted line is no longer the intended array. The line should always be valid C#, and its values should read back as exactly the computed doubles, whatever the user's regional settings.

The first loop in ShowTable collects each spot size's current into `result` with `string.Format("{0}, ", beamCurrentA)`. It then prints `result` inside `double []currents = new double[]{...};`. The remarks say this line feeds the array of values for the C# SpotSizeHelper, so it is source code, not display text. `string.Format` without a provider uses the current culture.

In a culture such as German, where the decimal separator is a comma, the first current prints roughly as `7,8125E-13`. The worst part is that this does not fail to compile. `7,8125E-13, 1,5625E-12, ...` is a valid C# initializer of sixteen elements: `7`, `8125E-13`, `1`, `5625E-12`, and so on. Someone pasting it gets a wrong lookup table silently.

A second, smaller weakness is precision. On older runtimes the default double formatting keeps only 15 significant digits, so the printed value may not parse back to the exact double that `ConvertSpotSizeToBeamCurrent` returned. The "R" round-trip format guarantees it does. I also want to stop emitting the trailing ", " before the closing brace. C# tolerates it, but since I am rewriting how the list is joined, it costs nothing to produce a clean list.

I could switch the whole method, or `FormatCurrent`, to the invariant culture. I don't want that. `FormatCurrent` output and the `{0:0.0}` table rows are meant for a human reading the console, so local separators are right there. The tests build their expected `FormatCurrent` strings with `string.Format` under the current culture, so changing it would also break them. Only the array text is machine-consumed. So the fix is to format each element with `ToString("R", CultureInfo.InvariantCulture)` and to put the separator only between elements. This needs a `using System.Globalization;` at the top of the file.

What stays the same: the ten table rows from the first loop are produced by the same `Console.WriteLine("{0:0.0}   {1} ", ...)` call. Line index 9 is still the spot-size-10 row. The reverse pass and the `Console.ReadLine()` at the end are untouched. The only caller-visible difference is the array line. It now always uses a point as decimal separator, carries round-trip digits, and has no trailing comma.

For spot size 10 in a comma culture, the array currently ends with `4E-10, }` after a run of comma-split numbers. With the change it ends with `4E-10}` and every earlier value uses a point. A test should run ShowTable under a comma-decimal culture and check the array line (index 10) for three things. It contains no element with a comma inside a number. It splits on ", " into exactly ten parts. Each part parses with the invariant culture back to `ConvertSpotSizeToBeamCurrent` of its spot size.

@@ -1,6 +1,7 @@
 namespace Plugin.SEM.Infrastructure
 {
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// Conversion of beam current values.
@@ -78,7 +79,12 @@
       for (int spotSize = 1; spotSize <= 10; spotSize++)
       {
         double beamCurrentA = ConvertSpotSizeToBeamCurrent(spotSize);
-        result += string.Format("{0}, ", beamCurrentA);
+        // The array text is C# source, so it must not follow the current culture: with a comma
+        // decimal separator "7,8125E-13" would still compile, but as two separate elements.
+        // "R" keeps enough digits for each value to read back as the exact same double.
+        if (result.Length > 0)
+          result += ", ";
+        result += beamCurrentA.ToString("R", CultureInfo.InvariantCulture);
         // Format current to be displayed
         string format = FormatCurrent(beamCurrentA);
         Console.WriteLine("{0:0.0}   {1} ", spotSize, format);
